Most of the game-flow checks only run the first rugby level. Scoring through to game over, what is left on screen at game over, replaying, and keeping the saved best all run only there. The other six levels and modes are checked only for their kick counts, a zero-score leaderboard entry and a best score that gets raised.

Nothing catches a level that submits the wrong final score, fails to reset kicks on replay, or lets a lower score overwrite its saved best. Each level and mode should be held to the same game-over, replay and best-score behaviour.

The per-scene theories show how far coverage reaches. `EachLevelAndModeHasItsKicksAndItsLeaderboard` runs all seven scenes, but only with misses, so it only checks that a score of 0 lands under each board key. `EachLevelAndModeReadsAndSavesItsOwnBestShownOnItsMenuPanel` also runs all seven, but only for the case where three hits beat a preset best of 2 and escape saves it.

The richer checks are all facts on "GameLevel1" alone. G4 covers a hit settling into a score. G5 covers the game-over panel, the game-over score label, the leaderboard value and the saved best. G6 covers the replay button restoring kicks and score. Whether the other levels and modes submit a non-zero final score, restore their own kick count on replay, or keep a higher saved best is not checked anywhere.

The existing per-scene theory already has to pick the scoring command from the mode. It does this inline with `Game.gameMode == EGAMEMODE.POST ? "collide Ball GoalCorner" : "trigger Ball GoalTarget"`. Every new per-scene test needs the same choice, so I move it into a small `Hit` helper and have the existing theory call it. The helper is an instance method, not static, because it reads `Game`, and instance methods can still call the static `Do`. The behaviour of the existing theory is unchanged, and the comment that explained the choice moves onto the helper.

The second shared need is playing out the rest of a game. I don't know whether a scoring kick in post mode uses up a kick the way a miss does. G4 only shows that it doesn't in "GameLevel1". A fixed miss count per level would therefore be a guess. Instead I add `MissUntilOver`, which sends dead-zone misses while the game is in `EGAMESTATE.INGAME` and stops at the given bound. The bound means a scene that never reaches game over fails an assertion rather than hanging. The helper returns how many misses it sent, so a caller can also check that the game ended on exactly the last kick.

The first new theory reuses the seven rows of kicks and board keys. It scores two hits, each settled by the dead zone. After each one it checks `Game.scoreCurrent` and the "CurrentScore" label, then checks that the game is still running and `Heyzap.boards` is still empty. It then misses until the game is over. Take "GameLevel1B" with 12 kicks: the board "Wq2" must hold 2 after this test, where today's theory only ever sees 0 there. The test also checks what G5 checks for the first level: the game-over panel shows and the in-game panel hides, "GameOverScore" reads "2", the ball is kinematic, and the wind label is off.

For "GameLevel1" with 2 kicks, G4 shows that hits keep `kickLeft` at 2. The two hits leave both kicks, and two misses then end the game. If a post-mode scene did spend kicks on hits, the helper simply sends fewer misses. Either way the final state and board value are what get checked.

The second new theory covers the gap in best-score saving: a lower score must not overwrite a higher saved best. The existing theory only shows a best going up from 2 to 3. I preset the level's key to 5 and check that the menu-panel "BestScore" label shows "5". One hit then brings the score to 1.

The best is saved in two places. G5 shows it saved at game over, and G6 and the existing theory show it saved on escape. So the theory takes a flag and ends the game either way. On the game-over path it misses out the remaining `Game.kickLeft` kicks and checks the game-over score label reads "1". On the escape path it checks the level load to "Menu". Both paths must leave the key at 5. That gives fourteen rows, one per key per path.

The third new theory is replay across every level. It plays one hit and misses until game over, then clicks "ButtonReplay". It then checks that the state is back in game and that `kickLeft` equals the level's own kick count rather than the first level's 2. It also checks that the "KickLeft" label shows that count, that score and "CurrentScore" are back to 0, that the ball can be shot, and that the panels have swapped back.

The replayed game should then run its full count again. The replay theory asserts that `MissUntilOver (kicks)` returns exactly `kicks` and leaves the game over. A replay that kept the spent count would end after fewer misses. One that never ended would return `kicks` while still in game. Both fail.

There are smaller sharpenings to the existing facts in the same direction. G2 announces "LAST KICK!" after the first miss, but does not check what the kick counter shows. I add that `kickLeft` is 1 and the "KickLeft" label reads "1", and I extend the comment there to match. The arrow-versus-post miss theory already checks `kicks - 1` for the field, and I add the matching label check so the counter on screen is pinned for "GameLevel3" and "GameLevel3B". G6's replay section checks `kickLeft` and `scoreCurrent` but not their labels, so it gains "KickLeft" reading "2" and "CurrentScore" reading "0".

I keep every existing assertion as it is. Apart from the added assertions and comments, the only change to existing code is the refactor that calls `Hit`, which sends the same command it did before.

One constraint I hold to is the shared PlayerPrefs noted in the header. Every new test that reads a best sets its key first, and the lower-best rows preset 5, so earlier tests that raise a best to 3 cannot leak in. `Heyzap.boards` is asserted empty before the last miss of the existing theory, so it is probably reset per test. The submit theory asserts it empty before game over in the same way, so a leak would show up there too.

The leaderboard keys are copied character for character from the existing rows. I also add a sentence to the header so that it mentions the per-level theories and the mode-dependent hit.

@@ -4,6 +4,8 @@
  * the menu with one tap. After that they send triggers, collisions, clicks and keys, and run the
  * loop for set seconds when timed effects must finish. PlayerPrefs live in memory for the whole
  * run and are never cleared between tests, so tests that read a best score set its key first.
+ * Theories repeat the scoring, game over, replay and best-score flows for every level and mode,
+ * scoring with whichever hit the scene's mode counts.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,25 @@
         Load (scene);
         // A single Began touch with no move is enough to leave the menu.
         Do ("touch began 100 100");
+    }
+
+    // The command that scores in the loaded scene's mode: post mode scores on a post collision
+    // and the other mode on a target trigger.
+    private string Hit ()
+    {
+        return Game.gameMode == EGAMEMODE.POST ? "collide Ball GoalCorner" : "trigger Ball GoalTarget";
+    }
+
+    // Sends dead-zone misses until the game is over, but never more than the given bound, so a
+    // game that fails to end cannot loop forever. Returns how many misses it sent.
+    private int MissUntilOver (int bound)
+    {
+        int misses = 0;
+        while (misses < bound && Game.gameState == EGAMESTATE.INGAME) {
+            Do ("trigger Ball GoalDeadZone");
+            misses++;
+        }
+        return misses;
     }
 
     [Fact]
@@ -60,9 +81,12 @@
         // Within 0.5 units, the ball stands on the shot spot.
         Near (Obj ("PlayerPosition").transform.position, Obj ("Ball").transform.position, 0.5f);
 
-        // Of the two kicks, this first miss leaves one, which the message announces.
+        // Of the two kicks, this first miss leaves one, which the message announces and the
+        // counter label shows.
         Do ("trigger Ball GoalDeadZone");
         Assert.Contains ("LAST KICK!", Get<HUDText> ("HudMessage").messages);
+        Assert.Equal (1, Game.kickLeft);
+        Assert.Equal ("1", Text ("KickLeft"));
     }
 
     [Theory]
@@ -87,6 +111,37 @@
         Do ("trigger Ball GoalDeadZone");
         Assert.Equal (EGAMESTATE.GAMEOVER, Game.gameState);
         Assert.Equal (0, Heyzap.boards [board]);
+    }
+
+    [Theory]
+    [InlineData ("GameLevel1", 2, "r9")]
+    [InlineData ("GameLevel1B", 12, "Wq2")]
+    [InlineData ("GameLevel2", 4, "r7")]
+    [InlineData ("GameLevel2B", 8, "Wqk")]
+    [InlineData ("GameLevel3", 6, "rV")]
+    [InlineData ("GameLevel3B", 4, "Wq4")]
+    [InlineData ("GameLevel4", 3, "rC")]
+    public void EachLevelAndModeSubmitsItsFinalScoreToItsLeaderboard (string scene, int kicks, string board)
+    {
+        // Two scoring kicks, each settled by the dead zone, then misses until the game ends. The
+        // board must hold the final score of 2, not the 0 of a game without hits.
+        Play (scene);
+        string hit = Hit ();
+        for (int i = 1; i <= 2; i++) {
+            Do (hit, "trigger Ball GoalDeadZone");
+            Assert.Equal (i, Game.scoreCurrent);
+            Assert.Equal (i.ToString (), Text ("CurrentScore"));
+        }
+        Assert.Equal (EGAMESTATE.INGAME, Game.gameState);
+        Assert.Empty (Heyzap.boards);
+        MissUntilOver (kicks);
+        Assert.Equal (EGAMESTATE.GAMEOVER, Game.gameState);
+        Assert.Equal (2, Heyzap.boards [board]);
+        Assert.True (Active ("PanelGameOver"));
+        Assert.False (Active ("PanelInGame"));
+        Assert.Equal ("2", Text ("GameOverScore"));
+        Assert.True (Get<Rigidbody> ("Ball").isKinematic);
+        Assert.False (Active ("HudWindForce"));
     }
 
     [Fact]
@@ -181,6 +236,7 @@
         int kicks = Game.kickLeft;
         Do ("trigger Ball GoalDeadZone");
         Assert.Equal (kicks - 1, Game.kickLeft);
+        Assert.Equal ((kicks - 1).ToString (), Text ("KickLeft"));
         Assert.True (Game.ballScript.playerCanShoot);
         Assert.Equal (newShot, Text ("WindForce") != "unchanged");
         if (!newShot) {
@@ -230,9 +286,8 @@
         PlayerPrefs.SetInt (key, 2);
         Play (scene);
         Assert.Equal ("2", Text ("BestScore"));
-        // Post mode scores on a post collision and the other mode on a target trigger. Three hits
-        // beat the preset best of 2, and escape saves the new best before the menu.
-        string hit = Game.gameMode == EGAMEMODE.POST ? "collide Ball GoalCorner" : "trigger Ball GoalTarget";
+        // Three hits beat the preset best of 2, and escape saves the new best before the menu.
+        string hit = Hit ();
         for (int i = 0; i < 3; i++) {
             Do (hit, "trigger Ball GoalDeadZone");
         }
@@ -242,6 +297,41 @@
         // that level's best.
         Do ("click MenuController ClickButtonPlay", level);
         Assert.Equal ("3", Text (label));
+    }
+
+    [Theory]
+    [InlineData ("GameLevel1", "PlayerBestScore", false)]
+    [InlineData ("GameLevel1", "PlayerBestScore", true)]
+    [InlineData ("GameLevel1B", "PlayerBestScoreModePost", false)]
+    [InlineData ("GameLevel1B", "PlayerBestScoreModePost", true)]
+    [InlineData ("GameLevel2", "PlayerBestScoreWatermelon", false)]
+    [InlineData ("GameLevel2", "PlayerBestScoreWatermelon", true)]
+    [InlineData ("GameLevel2B", "PlayerBestScoreWatermelonModePost", false)]
+    [InlineData ("GameLevel2B", "PlayerBestScoreWatermelonModePost", true)]
+    [InlineData ("GameLevel3", "PlayerBestScoreCrateWood", false)]
+    [InlineData ("GameLevel3", "PlayerBestScoreCrateWood", true)]
+    [InlineData ("GameLevel3B", "PlayerBestScoreCrateWoodModePost", false)]
+    [InlineData ("GameLevel3B", "PlayerBestScoreCrateWoodModePost", true)]
+    [InlineData ("GameLevel4", "PlayerBestScoreHalloween", false)]
+    [InlineData ("GameLevel4", "PlayerBestScoreHalloween", true)]
+    public void ALowerScoreLeavesTheSavedBestOfEachLevelAndMode (string scene, string key, bool toGameOver)
+    {
+        PlayerPrefs.SetInt (key, 5);
+        Play (scene);
+        Assert.Equal ("5", Text ("BestScore"));
+        // One hit scores 1, below the preset best of 5. Whether the game then ends on its last
+        // miss or is left with escape, both places that save the best must keep the 5.
+        Do (Hit (), "trigger Ball GoalDeadZone");
+        Assert.Equal (1, Game.scoreCurrent);
+        if (toGameOver) {
+            MissUntilOver (Game.kickLeft);
+            Assert.Equal (EGAMESTATE.GAMEOVER, Game.gameState);
+            Assert.Equal ("1", Text ("GameOverScore"));
+        } else {
+            Do ("key escape");
+            Assert.Equal ("Menu", Application.loadedLevelName);
+        }
+        Assert.Equal (5, PlayerPrefs.GetInt (key));
     }
 
     [Fact]
@@ -270,7 +360,9 @@
         Do ("click ButtonReplay");
         Assert.Equal (EGAMESTATE.INGAME, Game.gameState);
         Assert.Equal (2, Game.kickLeft);
+        Assert.Equal ("2", Text ("KickLeft"));
         Assert.Equal (0, Game.scoreCurrent);
+        Assert.Equal ("0", Text ("CurrentScore"));
         Assert.False (Active ("PanelGameOver"));
         Assert.True (Active ("PanelInGame"));
         // Two misses end the replayed game, and the quit button's level load takes effect at the
@@ -284,6 +376,35 @@
         Do ("trigger Ball GoalTarget", "trigger Ball GoalDeadZone", "key escape");
         Assert.Equal ("Menu", Application.loadedLevelName);
         Assert.Equal (1, PlayerPrefs.GetInt ("PlayerBestScore"));
+    }
+
+    [Theory]
+    [InlineData ("GameLevel1", 2)]
+    [InlineData ("GameLevel1B", 12)]
+    [InlineData ("GameLevel2", 4)]
+    [InlineData ("GameLevel2B", 8)]
+    [InlineData ("GameLevel3", 6)]
+    [InlineData ("GameLevel3B", 4)]
+    [InlineData ("GameLevel4", 3)]
+    public void EachLevelAndModeReplaysWithAllItsKicksAndNoScore (string scene, int kicks)
+    {
+        Play (scene);
+        Do (Hit (), "trigger Ball GoalDeadZone");
+        MissUntilOver (kicks);
+        Assert.Equal (EGAMESTATE.GAMEOVER, Game.gameState);
+        Do ("click ButtonReplay");
+        Assert.Equal (EGAMESTATE.INGAME, Game.gameState);
+        Assert.Equal (kicks, Game.kickLeft);
+        Assert.Equal (kicks.ToString (), Text ("KickLeft"));
+        Assert.Equal (0, Game.scoreCurrent);
+        Assert.Equal ("0", Text ("CurrentScore"));
+        Assert.True (Game.ballScript.playerCanShoot);
+        Assert.False (Active ("PanelGameOver"));
+        Assert.True (Active ("PanelInGame"));
+        // The replayed game runs its full count again: it ends on exactly the last of its kicks,
+        // neither earlier nor never.
+        Assert.Equal (kicks, MissUntilOver (kicks));
+        Assert.Equal (EGAMESTATE.GAMEOVER, Game.gameState);
     }
 
     [Fact]
